The end-of-life alert only works when the server message is one well-formed element. If it starts with plain text or has several top-level elements, the markup cannot be read, and no store, website or remind-later details are taken from it. The raw text, button anchors included, is then stored as the message, and the button values from the previous check are kept. An earlier anchor that has a data-os or data-button attribute but no href aborts the cleanup the same way. Fragments and such anchors should be handled, and a message that cannot be read at all should leave no old button values behind.

CheckforOldVersion hands the server's message_text straight to XElement.Parse. That call accepts only a document with exactly one root element. A message such as "Please update. <a data-os="android" href="store-link">Update</a>" has text at the top level, so it throws an XmlException. The same happens with two sibling paragraphs. The catch reports the exception, and the finally block stores the unchanged message_text in ConfigurationManager.MessageText. None of the extraction steps run. That has three effects: StoreURL, DownloadInstallButtonTitle, EolAppDetailsURL, EolAppDetailsButtonTitle and RemindLaterButtonTitle keep whatever an earlier check left in them, the button anchors and spans stay inside the stored text, and the alert shows markup that should have become buttons.

There is a second way to reach the same catch. ExtractStoreURLAndButtonTitle and ExtractAppDetailsURLAndButtonTitle filter anchors with !string.IsNullOrEmpty(arg.Attribute(hrefKey).Value). Attribute returns null when the anchor has no href, so reading Value throws a NullReferenceException. The existing comment admits this. The filter tests the href before the platform test, and FirstOrDefault walks the anchors in document order. So a data-os anchor for a different platform that simply lacks an href, placed before the matching one, is enough to abort the whole cleanup. Take "<p>Hi <a data-os="ios">Later</a><a data-os="android" href="store-link">Get</a></p>" on Android. Today the first anchor throws, and the raw paragraph with both anchors is stored. After the change the first anchor is skipped, StoreURL becomes "store-link", DownloadInstallButtonTitle becomes "Get", both data-os anchors are removed, and MessageText becomes "<p>Hi </p>".

For fragments I want the markup to be parsed the way a browser would treat it: as a sequence of top-level nodes. The simplest faithful way is to put the text inside a synthetic wrapper element and parse that. The wrapper becomes the root. Every top-level text run and element becomes its child. All the existing Descendants queries keep working unchanged, because Descendants never includes the element it is called on. Top-level anchors and spans become ordinary descendants and can be found and removed like nested ones.

I do not want to wrap every message unconditionally. Messages that parse today must produce exactly the same stored text as today. A message carrying an XML declaration, for example, parses as a document on its own but would break once text is placed in front of it inside a wrapper. So the new private parse helper first tries XElement.Parse on the text as it stands. Only when that throws an XmlException does it retry with the wrapper, and it reports through an out flag whether the wrapper was used. If the wrapped attempt also throws, that exception goes to CheckforOldVersion's catch exactly as the single parse did before. A null message_text makes the first Parse throw an ArgumentNullException. That is not an XmlException, so it propagates unchanged and never reaches the concatenation. Catching XmlException needs System.Xml, which becomes a new import next to System.Xml.Linq.

Storing the result has to undo the wrapping. When no wrapper was used, the serialising helper returns htmlContents.ToString(), the same call as now. When a wrapper was used, it concatenates the ToString of each remaining child node, so the wrapper's own tags never reach MessageText. XText.ToString escapes characters the same way the element serialiser does. So for the first example the stored text is "Please update. ", with the anchor gone and the trailing space kept. Under the default load options text that is not only whitespace keeps its spaces. StoreURL and DownloadInstallButtonTitle become "store-link" and "Update". Under the present lines none of that happens: the whole sentence including the anchor is stored, and StoreURL keeps its old value.

The wrapper needs a name that a server message is very unlikely to use. It lives as a private constant beside the other element names, with a comment saying it never appears in stored text. The name only matters in the wrapped case. The removal queries look for anchors and spans, so the wrapper itself is never matched or removed.

For the missing href I use the explicit string conversion of XAttribute, (string)arg.Attribute(hrefKey). It yields null for a missing attribute, so IsNullOrEmpty rejects the anchor instead of throwing. Once an element passes that filter its href is known to be non-empty. The later extractedValue.Attribute(hrefKey).Value read is therefore safe and stays as it is. The remind-later filter already checks that data-button exists before reading its Value, so it needs nothing. The store comment that describes the throw becomes false and is rewritten to say such anchors are skipped. The website extractor's comment says "same rule as the store link", which stays true.

The removal steps keep their current meaning. Anchors with data-os are still all dropped after extraction, whether they had an href or not. Every data-button anchor and span is still dropped, and platform spans for other operating systems still go. An anchor without href is therefore removed from the text just like the others, which is what the alert wants.

The last gap is the stale buttons. ExtractStoreURLAndButtonTitle already clears its values when nothing matches, so that a link from an earlier check does not remain. When the markup cannot be read at all, the code skips that clearing entirely. With fragments and missing hrefs handled, the catch in CheckforOldVersion is reached mainly for text that is not well-formed even when wrapped, such as HTML entities like &nbsp; or unclosed br tags. There I clear all five button values to empty. The raw message is still stored by the finally block, so the text itself still shows, but no store, website or remind-later button from an older message can appear next to it. This is the one change a caller sees for messages that already failed before. The end-of-life screen probably reads these values to decide which buttons to offer, and an empty value already means no button, since that is what the no-match path produces.

I considered pre-processing the text instead, for example replacing common entities or closing void elements. That would be guesswork about what the server sends, and it would alter message text in ways the current cleanup never did. Wrapping changes nothing about the content, only about where the parser is allowed to find it.

Edge cases: a message whose single root is itself an anchor still parses without wrapping. As before, it is not touched by the descendant queries. Leading or trailing whitespace around a single root does not trigger wrapping, because the first Parse accepts it. An empty string fails the first Parse, then wraps into an empty wrapper, and is stored as an empty string, the same text as before. That is harmless, and it is what an empty fragment means. The comment above the parse call has to describe the new fallback instead of demanding a single root.

A test should pin down four things. First, a fragment with leading text and a platform anchor yields the store URL and button title and strips the anchor from the stored text. Second, a single-root message gives byte-for-byte the same MessageText as before. Third, an earlier href-less data-os anchor no longer hides the later matching one. Fourth, a message with an undefined entity keeps the raw text but leaves all five button values empty even when a previous check had filled them.

@@ -16,6 +16,7 @@
 using static Common.Core.IoC;
 using Common.Core;
 using Common.Core.AppCenter;
+using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Autofac;
@@ -52,6 +53,11 @@
         const string dataButtonWebsiteValue = "website";
         const string dataButtonRemindValue = "remind";
         const string spanKey = "span";
+        /// <summary>
+        /// Synthetic element that holds a message fragment with leading text or several top-level
+        /// elements while it is parsed; it never appears in the stored message text.
+        /// </summary>
+        const string fragmentRootKey = "arc-message-fragment";
         const int LastShownDateTime = 0;
         /// <summary>
         /// Hour of day that ShowAlertPage uses as a noon cut-off, so the alert is shown only at or
@@ -187,10 +193,13 @@
                 ConfigurationManager.Instance.AlertInterval = responseValue.interval;
                 try
                 {
-                    // The message must be well-formed XML with a single root element. Otherwise
-                    // Parse throws, the extraction is skipped, and the raw text is still stored by
-                    // the finally block.
-                    XElement htmlContents = XElement.Parse(responseValue.message_text);
+                    // The message must be well-formed XML. A single root element is parsed as it
+                    // stands; leading text or several top-level elements are parsed inside a
+                    // wrapper that is left out again when the result is stored. Markup that is not
+                    // well-formed either way still throws, the extraction is skipped, and the raw
+                    // text is stored by the finally block.
+                    bool isWrapped;
+                    XElement htmlContents = ParseMessageMarkup(responseValue.message_text, out isWrapped);
                     // Lower-cased platform name, matched against data-os values; the comparisons
                     // below also ignore case.
                     String searchOS = ConfigurationManager.Instance.ApplicationPlatform.ToString().ToLower();
@@ -207,11 +216,18 @@
                     // Keeps spans whose data-os names this platform and drops those for other
                     // platforms, so platform-specific text survives only for the current OS.
                     htmlContents.Descendants(spanKey).Where(arg => arg.Attribute(dataOSKey) != null && !searchOS.Equals(arg.Attribute(dataOSKey).Value, StringComparison.CurrentCultureIgnoreCase)).Remove();
-                    responseValue.message_text = htmlContents.ToString();
+                    responseValue.message_text = SerializeMessageMarkup(htmlContents, isWrapped);
                 }
                 catch (Exception exception)
                 {
                     _appCenterTracker.TrackException(exception);
+                    // The markup could not be cleaned, so no button details from it or from an
+                    // earlier check are kept next to the raw text.
+                    ConfigurationManager.Instance.StoreURL = string.Empty;
+                    ConfigurationManager.Instance.DownloadInstallButtonTitle = string.Empty;
+                    ConfigurationManager.Instance.EolAppDetailsURL = string.Empty;
+                    ConfigurationManager.Instance.EolAppDetailsButtonTitle = string.Empty;
+                    ConfigurationManager.Instance.RemindLaterButtonTitle = string.Empty;
                 }
                 finally
                 {
@@ -230,12 +246,11 @@
         private void ExtractStoreURLAndButtonTitle(XElement htmlContents, String searchOS)
         {
             // The first anchor with a non-empty href whose data-os matches the platform wins: its
-            // href becomes the store URL and its inner text the button title. An anchor here
-            // without href makes the Value read throw, and CheckforOldVersion's catch handles
-            // that.
+            // href becomes the store URL and its inner text the button title. An anchor without
+            // href is skipped, so it cannot hide a later matching one.
             var descendants = htmlContents.Descendants(anchorKey).Where(
                                                         arg => arg.Attribute(dataOSKey) != null &&
-                                                        !string.IsNullOrEmpty(arg.Attribute(hrefKey).Value) &&
+                                                        !string.IsNullOrEmpty((string)arg.Attribute(hrefKey)) &&
                                                         searchOS.Equals(arg.Attribute(dataOSKey).Value, StringComparison.CurrentCultureIgnoreCase));
 
             XElement extractedValue = descendants.FirstOrDefault();
@@ -263,7 +278,7 @@
             // instead of the platform.
             var descendants = htmlContents.Descendants(anchorKey).Where(
                                                         arg => arg.Attribute(dataButtonKey) != null &&
-                                                        !string.IsNullOrEmpty(arg.Attribute(hrefKey).Value) &&
+                                                        !string.IsNullOrEmpty((string)arg.Attribute(hrefKey)) &&
                                                         dataButtonWebsiteValue.Equals(arg.Attribute(dataButtonKey).Value, StringComparison.CurrentCultureIgnoreCase));
 
             XElement extractedValue = descendants.FirstOrDefault();
@@ -301,6 +316,47 @@
             {
                 ConfigurationManager.Instance.RemindLaterButtonTitle = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Parses the message markup. A document with a single root element is parsed as it
+        /// stands; a fragment with leading text or several top-level elements is parsed inside a
+        /// synthetic wrapper element instead.
+        /// </summary>
+        /// <param name="messageText">Message markup from the server.</param>
+        /// <param name="isWrapped">True when the wrapper element was added.</param>
+        /// <returns>The parsed root element.</returns>
+        private XElement ParseMessageMarkup(string messageText, out bool isWrapped)
+        {
+            isWrapped = false;
+            try
+            {
+                return XElement.Parse(messageText);
+            }
+            catch (XmlException)
+            {
+                // Not a single-root document; the wrapped attempt below decides. If that fails
+                // too, its exception reaches the caller.
+            }
+            XElement wrapper = XElement.Parse("<" + fragmentRootKey + ">" + messageText + "</" + fragmentRootKey + ">");
+            isWrapped = true;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Writes the cleaned message markup back to text.
+        /// </summary>
+        /// <param name="htmlContents">Root element returned by ParseMessageMarkup.</param>
+        /// <param name="isWrapped">True when the root is the synthetic wrapper.</param>
+        /// <returns>The message text without the wrapper element.</returns>
+        private string SerializeMessageMarkup(XElement htmlContents, bool isWrapped)
+        {
+            if (!isWrapped)
+            {
+                return htmlContents.ToString();
+            }
+            // Only the children are written, so the wrapper never reaches the stored message.
+            return string.Concat(htmlContents.Nodes().Select(node => node.ToString()));
         }
 
         /// <summary>
